The container can write a raw byte array with WriteBytes or PutBytes, but it cannot read one back. Callers have to fetch such data one byte at a time with ReadByte or GetByte. A way is wanted to read a given number of raw bytes, either at the read cursor or at an explicit address, that moves the read cursor the same way the other readers do.

Every written type has a matching reader except raw bytes. ReadString reads from seek_, and GetString reads at an explicit address and moves seek_ past the value. For raw bytes there is no reader at all. A byte blob written with WriteBytes between other values can only be recovered with a loop of ReadByte or GetByte calls. Raw bytes carry no length prefix, unlike strings, so the caller has to say how many bytes to read.

I'm adding a private getBytes_(addr, count) next to the other get helpers, plus two public wrappers. ReadBytes(count) reads at seek_, and GetBytes(addr, count) reads at an explicit address. This follows the existing split of Read* using seek_ and Get* taking an address. The new GetBytes overload takes two uint parameters, so it does not clash with the parameterless GetBytes() that trims and returns the whole array. I copy the bytes in a plain indexed loop rather than with Array.Copy. The loop mirrors putBytes_ and keeps the failure mode of the integer getters: a read beyond the array throws IndexOutOfRangeException from the indexer. The helper returns a fresh array, so the caller never aliases the internal buffer, unlike GetBytes().

On edge cases, a count of 0 returns an empty array and leaves seek_ at addr. Reading past size_ but inside the capacity returns whatever the array holds there, which for grown space is zero. That matches get8_ and the other helpers, which do not check size_ either. Like getString_, the helper sets seek_ once at the end, to addr + count.

An example: after WriteBytes({1, 2, 3}) and WriteInt(7), then Seek(0), there is currently no single call that returns the first three bytes. With the new reader, ReadBytes(3) yields {1, 2, 3} and leaves seek_ at 3, so ReadInt() returns 7. GetBytes(1, 2) yields {2, 3} and sets seek_ to 3. A test should pin down that round trip, the empty read, and that changing the returned array does not change the container.

@@ -64,6 +64,7 @@
         public float ReadFloat()    { return getFloat_(seek_); }
         public double ReadDouble()  { return getDouble_(seek_); }
         public string ReadString()  { return getString_(seek_); }
+        public byte[] ReadBytes(uint count) { return getBytes_(seek_, count); }
 
         /// <summary>
         /// Sets only the read cursor; writes use size_ or an explicit address.
@@ -111,6 +112,7 @@
         public float GetFloat(uint addr)    { return getFloat_(addr); }
         public double GetDouble(uint addr)  { return getDouble_(addr); }
         public string GetString(uint addr)  { return getString_(addr); }
+        public byte[] GetBytes(uint addr, uint count) { return getBytes_(addr, count); }
 
 
 
@@ -276,6 +278,19 @@
             return data;
         }
 
+        private byte[] getBytes_(uint addr, uint count)
+        {
+            // Raw bytes carry no length prefix, so the caller supplies count. The result is a
+            // copy; a count of 0 gives an empty array and leaves seek_ at addr.
+            byte[] data = new byte[count];
+            for (uint i = 0; i < count; i++)
+            {
+                data[i] = binary_[addr + i];
+            }
+            seek_ = addr + count;
+            return data;
+        }
+
         private void reserve_(uint capacity)
         {
             // Capacity doubles until it covers the request, starting from 64 when the array is
